The SOAP web service proxy always waits up to 20 minutes for a call, and code that builds the facade with a SOAP url cannot change that. Let such code also choose the timeout in milliseconds, including waiting without limit, and reject zero or any other negative value. Anyone who does not choose one must keep the 20 minutes. Interactive clients and long-running jobs need different waits.

The proxy gets its timeout from a literal: whatever the caller supplied, the assignment next to the Url line puts 1200000 milliseconds on it. The constructor that takes a SOAP url lets the caller decide where the calls go, but not how long each may take. A client with a user waiting at the screen may want to give up after half a minute, while a batch job may need more than 20 minutes. Neither can say so at present, because the constructor has no parameter for it and the value is never held in a field.

I want the timeout to travel with the url, so a further constructor takes both. The settings have to be stored before the object marks itself ready, since the proxy is probably built while the constructor is still running. For that reason the existing url constructor hands over to the longer one with the default value, and not the other way round: if the longer one delegated first and stored its timeout afterwards, the proxy would most likely have been given the old value already. A settable property would have the same weakness. Delegating in this direction also keeps the connection type and url checks in one place, in their current order and with their current messages.

The default becomes a named constant, and the field that holds the timeout starts out with it. This matters because the proxy can also be set up when no url was given, and that path must still see 1200000, not the zero an uninitialised int would hold. The comment on the url flag speaks of a single constructor, so it needs a small correction now that there are two.

For validation I accept any positive number plus the framework's own infinite value, which is -1, and throw ArgumentOutOfRangeException for the rest. Zero is the value most likely to be passed by someone who means "no limit", and it would be a useless wait, so refusing it at construction is clearer than calls that fail later. The check comes after the two existing ones, so a caller with a wrong connection type or an empty url still gets the same exception as today.

Take a caller with a valid url who wants 30000. Today there is nowhere to pass it and the proxy's Timeout is 1200000; afterwards it is 30000. The same caller without a timeout gets 1200000 both before and after. Passing -1 puts -1 on the proxy, whereas 0 or -5 throws with soapTimeout as the parameter name. A test should pin down those cases, along with a SOAP facade built without any url, which must keep the 20 minutes. The new last parameter is an int, so it cannot be confused with an overload that ends in a string.

@@ -29,11 +29,17 @@
         private string _dbConnectionString;
 
         /// <summary>
-        /// True only after the SOAP-url constructor has run; it makes CreateSOAPConnections use
-        /// _soapUrl instead of the configured service string.
+        /// True only after one of the SOAP-url constructors has run; it makes CreateSOAPConnections
+        /// use _soapUrl instead of the configured service string.
         /// </summary>
         private bool _soapInfoSet;
         private string _soapUrl;
+
+        /// <summary>
+        /// Timeout of the SOAP proxy in milliseconds when the caller does not choose one.
+        /// </summary>
+        private const int DefaultSoapTimeout = 1200000; //20 * 60 * 1000 ms, 20 min
+        private int _soapTimeout = DefaultSoapTimeout;
 
         public WorkflowClientFacade(
             BFConnectionType connectionType,
@@ -84,14 +90,31 @@
             IUserInfo userInfo,
             string sessionId,
             string soapUrl)
+            : this(connectionType, userInfo, sessionId, soapUrl, DefaultSoapTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Connects to the given SOAP url with a timeout in milliseconds. The timeout must be
+        /// positive, or System.Threading.Timeout.Infinite to wait without limit.
+        /// </summary>
+        public WorkflowClientFacade(
+            BFConnectionType connectionType,
+            IUserInfo userInfo,
+            string sessionId,
+            string soapUrl,
+            int soapTimeout)
             : base(connectionType, userInfo, sessionId)
         {
             if (connectionType != BFConnectionType.SOAP)
                 throw new ArgumentOutOfRangeException("connectionType", connectionType, "ConnectionType must be SOAP when specifying soap url.");
             if (string.IsNullOrEmpty(soapUrl))
                 throw new ArgumentNullException("soapUrl");
+            if (soapTimeout <= 0 && soapTimeout != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("soapTimeout", soapTimeout, "Soap timeout must be positive or infinite.");
 
             _soapUrl = soapUrl;
+            _soapTimeout = soapTimeout;
 
             _createFacade = true;
             _soapInfoSet = true;
@@ -143,7 +166,7 @@
             appService += "/BRIXWebServices/WorkflowWS.asmx";
 
             this._wsProxy.Url = appService;
-            this._wsProxy.Timeout = 1200000; //20 * 60 * 1000 ms, 20 min
+            this._wsProxy.Timeout = _soapTimeout;
             // The proxy object serves as both the workflow and the queries.
             this._workflow = this._wsProxy;
             this._workflowQueries = this._wsProxy;
